ToJPEGArray hands back a bare object together with a separate byte count. Every caller who wants the encoded JPEG has to cast that VARIANT to a byte array and trim it to the reported size. Callers need one typed call that returns exactly the encoded bytes.

Today ToJPEGArray is declared to return object marshaled as UnmanagedType.Struct, with the byte count written to a ref int. Its comment says it works like GetMatrix, so the caller must cast the result. The VARIANT probably holds a SAFEARRAY of bytes, which the marshaler turns into a managed byte[]. That array may be longer than the JPEG data, because the real length travels separately through size. Anyone who wants to write or send the bytes has to repeat the same work each time: declare an int, pass it by ref, cast with as or a hard cast, then copy out the first size bytes.

I can't add a member to _DVideoOCX itself. The interface is dispatch-only and bound to the control's DispIds. VideoOCXClass and the stub class also implement it, so a new interface method would break them, and no DispId exists for it anyway. A static class of extension methods on _DVideoOCX sits beside the bindings, and it works for VideoOCX, VideoOCXClass and anything else that implements the interface. Existing calls to ToJPEGArray stay exactly as they are. I'll name the helper ToJPEGBytes so it is easy to find next to ToJPEGArray, and I'll point to it from the ToJPEGArray comment.

For edge cases: if the VARIANT isn't a byte[] at all, for example empty or null, the cast gives null and the helper returns null rather than guessing at another element type. If size is negative or not smaller than the array length, the array is returned untouched, because there is nothing to trim and I don't want an out-of-range copy. Otherwise a new array of exactly size bytes is filled with Array.Copy. System is already imported, so no new using is needed. A test should pin down three cases: trimming, pass-through when size equals the length, and null when the result is not a byte array.

As an example, suppose the control returns a 4096-byte array and writes 3100 into size. Today the caller gets an object and must handle both values. With the helper, the caller gets a 3100-byte array holding only the JPEG data. If the control writes 4096 for a 4096-byte array, the helper returns that same array without copying.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Like GetMatrix, this returns a VARIANT, and its byte count is written to size.
         /// ToJPEGPointer gives the same size output but returns an int handle instead, and that
-        /// handle is what ReleaseJPEGPointer takes.
+        /// handle is what ReleaseJPEGPointer takes. The ToJPEGBytes extension method wraps this call
+        /// and returns a byte array trimmed to the reported size.
         /// </summary>
         [DispId(0x57)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -343,4 +344,27 @@
 
     [ComVisible(false)]
     public delegate void _DVideoOCXEvents_PlaybackEndedEventHandler();
+
+    /// <summary>
+    /// Typed helpers over _DVideoOCX for results that arrive as VARIANTs.
+    /// </summary>
+    public static class _DVideoOCXExtensions
+    {
+        /// <summary>
+        /// Encodes the image as JPEG through ToJPEGArray and returns the bytes cut to the size the
+        /// control reports. Returns null when the control hands back no byte array.
+        /// </summary>
+        public static byte[] ToJPEGBytes(this _DVideoOCX ocx, int imagehandle, int quality)
+        {
+            int size = 0;
+            byte[] data = ocx.ToJPEGArray(imagehandle, quality, ref size) as byte[];
+            if (data == null || size < 0 || size >= data.Length)
+            {
+                return data;
+            }
+            byte[] result = new byte[size];
+            Array.Copy(data, result, size);
+            return result;
+        }
+    }
 }
